The Azure scoring setting accepts `Field:Value` pairs separated by semicolons. If an editor names the same field more than once, for example to pass several tags to a tag-boosting function (`tags:a;tags:b`), each occurrence becomes its own `tags-…` parameter. Azure expects one parameter per name, with multiple values joined by commas.

Repeated field names should be folded into a single parameter, `tags-a,b`:
- Fields keep the order in which they first appear.
- Values keep the order in which they are written.
- An exact repeat of a value is not listed twice.

Settings that name each field once must produce exactly the same output as today.

The private parser turns a string like `Field1:Value1;Field2:Value2` into a list of `Field-Value` strings. It splits on semicolons and then on colons, both with empty entries removed. For every group that yields exactly two parts, it appends the trimmed field, a dash and the trimmed value to `azureParameters`. Each well-formed group becomes its own entry, so nothing relates two groups that share a field name.

That causes trouble when a field is named twice. `tags:a;boost:2;tags:b` currently yields three entries: `tags-a`, `boost-2` and `tags-b`. Those entries end up in `ScoringProfileParameter`, which the search service hands to Azure. Azure's scoring parameters are keyed by name and take several values as a comma-separated list after the dash. Two separate `tags` parameters are therefore at best ambiguous and probably rejected. Today an editor can only get multiple values in by writing `tags:a,b` as one group. Nothing merges values spread over several groups, and nothing warns about the duplicate.

The fix belongs in the parser itself, because that is where the semicolon format is interpreted. `GetScoringProfileParameters` only wraps the parser's result into a new list when there is at least one entry, and that logic needs no change. I considered post-processing the finished strings by splitting them again on the dash. That would break for values that legitimately contain a dash, such as a negative number. It is cleaner to keep the field and value apart until the end.

So the parser will keep a `fieldOrder` list of names in first-seen order and a `valuesPerField` dictionary with ordinal comparison. The loop still accepts only groups that split into exactly two parts, and it still trims both sides. A well-formed group now records its value under the trimmed field name instead of formatting a string. The value is skipped if that exact string is already recorded for the field, so `a:1;a:1` gives `a-1` rather than `a-1,1`. After the loop, one string per field in `fieldOrder` is built from the field, a dash and `string.Join(",", ...)` over its values. These strings go into `azureParameters`, which is still returned.

Ordinal comparison keeps field names case-sensitive. Since names are passed on to Azure as written, `Tags` and `tags` should not be silently merged. Whitespace is already trimmed, so `tags:a; tags :b` merges into `tags-a,b`. That follows from the existing trimming, not from a new rule.

Behaviour for input without repeated names is unchanged. Each field has a single value and the join of one element is the value itself, so `a:1;b;c:2:3;d: 4;e:` still yields `a-1` and `d-4`. The existing inline comment about that example stays accurate. Edge cases carry through:
- A group like ` :1` still produces `-1`, because the empty trimmed name is just another key.
- A value that is empty after trimming, as in `a: `, still produces `a-`.
- A group that already holds commas is treated as one value, so `tags:a,b;tags:c` gives `tags-a,b,c`.
- Deduplication compares whole value strings only, so `tags:a,b;tags:a` gives `tags-a,b,a`. I do not try to look inside comma lists, since that would mean guessing at the semantics of each scoring function.

The returned list can only get shorter or stay the same length. The null return for empty input and the caller's "only set when non-empty" check still behave as before. I will also update the file header and the method's XML documentation so they describe the merging. I will extend the format comment above the separators with the `tags:a;boost:2;tags:b` example converted to `tags-a,b, boost-2`.

Tests should pin down the following:
- `tags:a;boost:2;tags:b` yields exactly `tags-a,b` followed by `boost-2`, which shows both the merge and the first-appearance order.
- `a:1;a:1` yields a single `a-1`.
- `Tags:a;tags:b` stays as two entries.
- `a:1;b;c:2:3;d: 4;e:` still yields `a-1` and `d-4`, which guards the single-occurrence path against regressions.

@@ -1,6 +1,8 @@
 /*
  * Turns a search scoring setting into Azure scoring profile settings. The profile name is copied
  * as is. A semicolon-separated list of Field:Value pairs is reshaped into Field-Value strings.
+ * A field named more than once is emitted once, in the place of its first appearance, with its
+ * distinct values joined by commas.
  * GetScoringProfileParameters is the entry point and calls the private parser only when parameters
  * are present. The parameter list stays null unless at least one well-formed pair was found.
  */
@@ -35,15 +37,26 @@
         /// Parses the string parameters to Azure scoring parameters.
         /// </summary>
         /// <param name="scoringParameters">The scoring parameters.</param>
-        /// <returns></returns>
+        /// <returns>One Field-Value string per distinct field name, in order of first appearance.</returns>
+        /// <remarks>
+        /// Values of a repeated field are merged into a single comma-separated parameter;
+        /// exact repeats of a value are listed only once.
+        /// </remarks>
         private IList<string> ParseToAzureScoringProfileParameters(string scoringParameters)
         {
             if (string.IsNullOrEmpty(scoringParameters)) return null;
             List<string> azureParameters = new List<string>();
+            // Field names in the order they first appear, and the values collected for each of them.
+            List<string> fieldOrder = new List<string>();
+            Dictionary<string, List<string>> valuesPerField = new Dictionary<string, List<string>>(StringComparer.Ordinal);
             // Expected format is:
             // Field1:Value1;Field2:Value2;Field3:Value3
             // converted to
             // Field1-Value1, Field2-Value2, Field3-Value3
+            // A field that is given more than once is sent once, with its values joined by commas:
+            // tags:a;boost:2;tags:b
+            // converted to
+            // tags-a,b, boost-2
             char[] semicolonSeparator = { ';' };
             var splitParameters = scoringParameters.Split(semicolonSeparator, StringSplitOptions.RemoveEmptyEntries);
             foreach (var parameterGroup in splitParameters)
@@ -55,9 +68,27 @@
                 // one part and "c:2:3" gives three.
                 if (splitPerGroup.Length == 2)
                 {
-                    string azureFormattedParameter = splitPerGroup[0].Trim() + "-" + splitPerGroup[1].Trim();
-                    azureParameters.Add(azureFormattedParameter);
+                    string fieldName = splitPerGroup[0].Trim();
+                    string fieldValue = splitPerGroup[1].Trim();
+                    List<string> fieldValues;
+                    if (!valuesPerField.TryGetValue(fieldName, out fieldValues))
+                    {
+                        fieldValues = new List<string>();
+                        valuesPerField.Add(fieldName, fieldValues);
+                        fieldOrder.Add(fieldName);
+                    }
+
+                    if (!fieldValues.Contains(fieldValue))
+                    {
+                        fieldValues.Add(fieldValue);
+                    }
                 }
+            }
+
+            foreach (var fieldName in fieldOrder)
+            {
+                string azureFormattedParameter = fieldName + "-" + string.Join(",", valuesPerField[fieldName]);
+                azureParameters.Add(azureFormattedParameter);
             }
 
             return azureParameters;
